Mouse gestures in the details display can act on the wrong row or at the wrong time. Clicks and double-clicks go to whatever row the pointer is over once they are handled, not the row that was clicked. A drag cancelled with Escape starts again on the next move while the left button stays down. Pressing or releasing another button can arm or kill a left-button drag, and a press whose release never arrives stays armed. Each gesture should belong to its own position and button, and one left press should yield at most one drag.

The mouse handling here has two halves, and both lose track of which gesture they are serving. The click and double-click handlers work out their position from MousePosition, and the drag handlers keep a pressed item and a drag box that are not reliably cleared when the press is over. I treat these as one problem: a gesture should be tied to the place and the button that made it.

The click half first. Both handlers compute mp as PointToClient(MousePosition) and hand it to LocateFromPoint. MousePosition is where the pointer is at the moment of asking, not where it was when the button was released. If the UI thread is busy for a moment and the user has already moved on, the lookup runs against a different point. For the double-click this matters most, because its summary says it runs the row's callback with its Tag, so the wrong item gets opened.

Take a click released at (50, 30) on a row covering y from 20 to 39, with the pointer at (50, 50) by the time the handler runs. Today mp is (50, 50), and LocateFromPoint returns the next row down, or nothing if there is none. With the position taken from the event, mp is (50, 30) and the lookup finds the row that was clicked, however far the pointer has travelled since.

The event already carries what I need. Windows Forms types Click and DoubleClick as plain EventHandler, but when the mouse raises them the argument is really a MouseEventArgs with client coordinates. So a cast with as is enough, and Location is the same property MouseDown already uses for its hit test. No conversion from screen coordinates is needed in that case.

The cast can fail, because code may raise a click with an ordinary EventArgs, for instance through InvokeOnClick. There is no recorded position then, so I keep the pointer lookup as the fallback and such calls behave as they do now. Putting this in one small helper, GetGestureLocation, means the two handlers cannot drift apart. I considered switching to MouseClick and MouseDoubleClick instead, but the existing handlers are protected with an EventArgs signature, and subclasses such as UserDetailsDisplay may lean on them, so I leave the signatures alone.

Now the drag half. MouseMove calls DoDragDrop once the left button is down and the pointer is outside dragBoxFromMouseDown, but nothing there clears the box or mouseDown. DoDragDrop runs its own loop until the drag is dropped or cancelled, and the release that ends a drop goes to that loop rather than to this control's MouseUp. When it returns, the state still says a drag is about to begin.

The visible result is with Escape. Suppose the system drag size is 4 by 4 and the left button goes down at (50, 30), so the box starts at (48, 28). Moving to (56, 30) starts the drag. The user presses Escape while still holding the button, then moves to (57, 30). Today the box is not empty, the point is outside it and mouseDown is set, so DoDragDrop runs a second time. The cancel is undone by a one-pixel movement.

I clear the state before calling DoDragDrop rather than after it. That way it is already clean if the call throws, and also if mouse messages are handled while the drag is in progress. The data object has to be built first, since it reads mouseDown.Details.Tag and clearing sets mouseDown to null. In the example above, the move to (57, 30) then finds no pressed item and does nothing until the next left press.

The button mix-up comes from MouseDown and MouseUp ignoring e.Button. Say the left button goes down on a row at (50, 30), and the user taps the right button without letting go of the left. The right press rebuilds the box, the right release sets it to Rectangle.Empty, and moving to (70, 30) with the left button still held never starts a drag. The opposite also happens: a left press on empty space, a slide onto a row and a middle press there arms that row, and further movement with both held drags an item the left button never pressed.

Only the left button can start a drag in MouseMove, so only the left button should prepare or abandon one. MouseDown returns early for other buttons, and MouseUp clears the state only for the left. In the first example the box from the left press survives the right tap, and the move to (70, 30) starts the drag. In the second, nothing is armed and nothing is dragged. I do not filter buttons in the click handlers, because a right click reaches them today and that should stay.

There is one more way for a press to go stale: the release may never reach the control, for example when another window takes the mouse capture. The box then stays armed, and a later move with the left button held could drag a row from the earlier press. MouseMove can see this for itself, since a move with the left button up proves the press is over. Clearing there is simpler than tracking capture changes, and it covers every cause of a lost release.

The pressed item and the box only make sense together, yet MouseUp currently resets the box and leaves mouseDown pointing at the old item. I set both in ArmDrag and clear both in DisarmDrag. With that pairing, MouseMove only has to check mouseDown for null before testing the box, and the separate comparison with Rectangle.Empty becomes redundant. The box itself is calculated as before, centred on the press point with the system drag size.

What callers see otherwise stays put. CalendarDetails constructs the display and calls ShowData, and none of that depends on how mouse state is kept. The payload is still a DragDataObject around the row's Tag, offered as a copy, and the first matching rectangle still wins on a press. A left press on empty space still prepares nothing, because the old state is cleared before the search and only a hit arms a new one.

Tests should pin the gesture rules rather than the fields. A click event carrying (50, 30) must resolve that point with the pointer elsewhere, and one with EventArgs.Empty must use the pointer. For drags, a test subclass can call the protected handlers: a right press and release during a left press must leave the drag possible, a move with no button must end it, and a second move after a finished drag must not start another. The last probably needs a manual check too, since DoDragDrop depends on real input.

@@ -3,7 +3,8 @@
  * IDetails<T>. ShowData flattens nested groups into innerDetails, links those rows as a chain and
  * restores the selection by index. OnPaint stacks the top-level rows and rebuilds dragItems from
  * the rectangles the rows report. Click, double-click, drag and keyboard handling all rely on
- * those rectangles and on lastSelectedIndex.
+ * those rectangles and on lastSelectedIndex. A mouse gesture belongs to the position and button
+ * of its own event, and one left press starts at most one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
 		/// </summary>
 		private List<DetailsDragItem> dragItems;
 
+		/// <summary>
+		/// The item under a left press that may still become a drag, otherwise null. Set and
+		/// cleared together with dragBoxFromMouseDown by ArmDrag and DisarmDrag.
+		/// </summary>
 		private DetailsDragItem mouseDown;
+
+		/// <summary>
+		/// The area the pointer has to leave before the drag starts. Empty when mouseDown is null.
+		/// </summary>
 		private Rectangle dragBoxFromMouseDown;
 
 		public DetailsDisplay(IDetails<T> dataTransformer)
@@ -67,7 +76,7 @@
 		/// </summary>
 		protected void DetailsDisplay_DoubleClick(object sender, EventArgs e)
 		{
-			Point mp = PointToClient(MousePosition);
+			Point mp = GetGestureLocation(e);
 			Details d = LocateFromPoint(mp);
 			if (d != null)
 			{
@@ -78,9 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the client position at which a click was made. The pointer may have moved on by
+		/// the time the event is handled, so its current position is used only for clicks that
+		/// were not raised by the mouse and carry no position.
+		/// </summary>
+		private Point GetGestureLocation(EventArgs e)
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null)
+			{
+				return me.Location;
+			}
+			return PointToClient(MousePosition);
+		}
+
 		protected void DetailsDisplay_Click(object sender, EventArgs e)
 		{
-			Point mp = PointToClient(MousePosition);
+			Point mp = GetGestureLocation(e);
 			Details d = LocateFromPoint(mp);
 			if (innerDetails != null)
 			{
@@ -128,44 +152,67 @@
 
 		#region Events
 
+		/// <summary>
+		/// Prepares a drag of the item under a left press. Other buttons neither prepare a drag
+		/// nor disturb one that the left button has prepared.
+		/// </summary>
 		protected void DetailsDisplay_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			DisarmDrag();
+			foreach (DetailsDragItem dragItem in dragItems)
+			{
+				if (dragItem.Spans(e.Location))
+				{
+					ArmDrag(dragItem, e.Location);
+					break;
+				}
+			}
+		}
+
+		private void ArmDrag(DetailsDragItem dragItem, Point pressPoint)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			mouseDown = dragItem;
+			// The drag box is the system drag size centred on the press point. A drag starts
+			// only after the pointer leaves it with the left button still down.
+			dragBoxFromMouseDown = new Rectangle(new Point(pressPoint.X - (dragSize.Width / 2), pressPoint.Y - (dragSize.Height / 2)), dragSize);
+		}
+
+		private void DisarmDrag()
+		{
 			mouseDown = null;
-			foreach (DetailsDragItem dragItem in dragItems)
-			{
-				if (dragItem.Spans(e.Location))
-				{
-					mouseDown = dragItem;
-					break;
-				}
-			}
-			if (mouseDown != null)
-			{
-				Size dragSize = SystemInformation.DragSize;
-				// The drag box is the system drag size centred on the press point. A drag starts
-				// only after the pointer leaves it with the left button still down.
-				dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-			}
-			else
-			{
-				dragBoxFromMouseDown = Rectangle.Empty;
-			}
+			dragBoxFromMouseDown = Rectangle.Empty;
 		}
 
 		protected void DetailsDisplay_MouseUp(object sender, MouseEventArgs e)
 		{
-			dragBoxFromMouseDown = Rectangle.Empty;
+			if (e.Button == MouseButtons.Left)
+			{
+				DisarmDrag();
+			}
 		}
 
 		protected void DetailsDisplay_MouseMove(object sender, MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragBoxFromMouseDown != Rectangle.Empty)
-			{
-				if (!dragBoxFromMouseDown.Contains(e.X, e.Y) && mouseDown != null)
-				{
-					// Sends the row's Tag, wrapped in a DragDataObject, as a copy operation.
-					DoDragDrop(new DragDataObject(mouseDown.Details.Tag), DragDropEffects.Copy);
-				}
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The left button is up, so an earlier press is over even if its MouseUp never
+				// reached this control.
+				DisarmDrag();
+				return;
+			}
+			if (mouseDown != null && !dragBoxFromMouseDown.Contains(e.X, e.Y))
+			{
+				// Sends the row's Tag, wrapped in a DragDataObject, as a copy operation.
+				DragDataObject dragData = new DragDataObject(mouseDown.Details.Tag);
+				// DoDragDrop returns only when the drag is over, and no MouseUp follows a drop.
+				// Disarming first keeps a cancelled drag from starting again on the next move.
+				DisarmDrag();
+				DoDragDrop(dragData, DragDropEffects.Copy);
 			}
 		}
 
